The row-panel checks in the reflow tests are hard to read. To compare a row panel's contents, each test turns row breaks into nulls and writes the expected layout as one flat list with nulls in it, such as "a, d, null, b, null, c". A comment then has to explain how to read it. The expected layout should be written the way the ribbon shows it: one group of buttons per row. That way the row-by-row and column-by-column behaviour is obvious at a glance. Every check must stay exactly as strict as it is today.

Three assertions in these tests check how buttons are placed into a `FlowRibbonRowPanel`. All three use the same idiom. The panel is fetched with `Assert.IsType<FlowRibbonRowPanel>`, its `Items` are projected with `Select(item => item is RibbonRowBreak ? null : item)`, and the result is compared with a flat `RibbonItem[]` in which `null` marks a row break. The idiom works, but the expected values are encoded rather than stated. In the first test, the reader has to decode `{ a, d, null, b, null, c }` into "row one holds a and d, row two holds b, row three holds c". The comment above it spends a whole sentence explaining that encoding.

Nulls as separators also blur what the test means. A null in the expected array looks like a missing item, not a boundary. The thing under test is the shape of the rows: three rows filled column by column for the Normal case, and two rows for Large. A flat list hides that shape, and the tests are meant to show it.

The clearer idiom is a jagged array, one inner array per row. A small private helper in the test class can split the panel's items at each `RibbonRowBreak` and return `RibbonItem[][]`. The first expectation then reads `new[] { new RibbonItem[] { a, d }, new RibbonItem[] { b }, new RibbonItem[] { c } }`, which is the layout itself. xUnit's `Assert.Equal` compares nested enumerables element by element, so a jagged expected value against a jagged actual value needs no custom comparer.

I also want the helper to absorb the `Assert.IsType<FlowRibbonRowPanel>` call. Each of the three call sites casts the item and then immediately inspects its rows. If the helper takes the raw item, asserts its type and then splits it, the type check is kept exactly as before. The `rows` local also goes away. That local exists only to carry the cast into the next line, and in the second test it is reassigned to a different panel halfway through. The parameter can be `object`, since `Assert.IsType` accepts anything, so it makes no difference whether the collection hands back `RibbonItem` or something more general.

I considered keeping the flat comparison and only renaming things, or writing the expected rows with `Assert.Collection` and one lambda per item. Renaming leaves the null encoding in place, so it fixes nothing. `Assert.Collection` would spread a three-row layout over many lines and still need break-checking lambdas. The jagged array keeps each expectation on one line and matches how the comments already describe the layout, such as "a d | b | c".

Strictness has to stay the same, because the tests must not get looser. Splitting at breaks and comparing arrays of rows is as strict as the current comparison. Under the current lines, a panel holding `a, d, break, b, break, c` projects to `{ a, d, null, b, null, c }`. Under the new helper it becomes `{ {a, d}, {b}, {c} }`. Each flat list with nulls maps to exactly one list of rows, and back again. A stray trailing break used to show up as a trailing `null`. Now it shows up as a trailing empty row. Two consecutive breaks used to give two adjacent nulls and now give an empty inner array. Either way, the comparison against the expected value fails just as it did before. The helper always adds the last row after the loop, so a panel with no breaks at all, like the slideout case with only `d` and `e`... no, that one does have a break. A panel with no breaks yields a single row, and an empty panel yields one empty row. Neither would match any expectation written in these tests, which is the same outcome as today.

The second example from the Large test: the panel holds `a, c, break, b`. Today that projects to `{ a, c, null, b }`. With the helper it becomes `{ {a, c}, {b} }`, and the comment can also say "a c | b". For the slideout panel after the `RibbonPanelBreak`, the old expectation `{ d, null, e }` becomes `{ {d}, {e} }`. The ordinal checks around these assertions stay untouched. These are the `Assert.Same(large, …)` check, the `Assert.Single` on the source, `Assert.Equal(3, …Count)`, and the `Assert.IsType<RibbonPanelBreak>` on the item at index 1. Only the row-panel inspection changes. The Compact check that compares `host.Source.Items` straight against `{ a, b, c }` needs nothing, because it involves no row breaks.

The helper builds its rows with `List<RibbonItem>` and `List<RibbonItem[]>`, so `System.Collections.Generic` has to be imported. Once the three `Select` projections are gone, nothing else in these tests uses LINQ, so the `System.Linq` import is replaced rather than left behind unused. The comment in the first test describes the null mapping. That comment would become false, so it is rewritten to state the rows directly and keep its explanation of the column-by-column fill. The note that the separator is dropped stays as well.

The helper is private and static, and it takes no part in the production API. Nothing outside this test class can depend on it, and no production code changes. The Hidden panel test does not inspect row panels at all, so apart from the helper being placed after it, it stays the same.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using Autodesk.Ribbon.FlowRibbon;
 using Autodesk.Windows;
 using Xunit;
@@ -21,11 +21,9 @@
 
                 Assert.Equal(2, host.Source.Items.Count);
                 Assert.Same(large, host.Source.Items[0]);
-                var rows = Assert.IsType<FlowRibbonRowPanel>(host.Source.Items[1]);
                 // Four standard buttons fill three rows column by column: a, b, c go down the
-                // first column and d starts the second. Row breaks are mapped to null so the
-                // expected list reads row by row: "a d | b | c".
-                Assert.Equal(new RibbonItem[] { a, d, null, b, null, c }, rows.Items.Select(item => item is RibbonRowBreak ? null : item));
+                // first column and d starts the second, so the rows read "a d | b | c".
+                Assert.Equal(new[] { new RibbonItem[] { a, d }, new RibbonItem[] { b }, new RibbonItem[] { c } }, Rows(host.Source.Items[1]));
                 // The reflow that built the rows also clears the flag.
                 Assert.False(host.Source.NeedsReflow);
             });
@@ -42,10 +40,9 @@
                 var host = new Host(a, new RibbonSeparator(), b, c);
 
                 FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Large);
-                var rows = Assert.IsType<FlowRibbonRowPanel>(Assert.Single(host.Source.Items));
-                // Large uses two rows: a and b fill the first column and c starts the second. The
-                // separator is dropped.
-                Assert.Equal(new RibbonItem[] { a, c, null, b }, rows.Items.Select(item => item is RibbonRowBreak ? null : item));
+                // Large uses two rows: a and b fill the first column and c starts the second, so
+                // the rows read "a c | b". The separator is dropped.
+                Assert.Equal(new[] { new RibbonItem[] { a, c }, new RibbonItem[] { b } }, Rows(Assert.Single(host.Source.Items)));
 
                 FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Compact);
                 // In Compact the buttons sit straight in the source, not in a row panel.
@@ -62,8 +59,7 @@
                 // panel, with the break between them.
                 Assert.Equal(3, host.Source.Items.Count);
                 Assert.IsType<RibbonPanelBreak>(host.Source.Items[1]);
-                rows = Assert.IsType<FlowRibbonRowPanel>(host.Source.Items[2]);
-                Assert.Equal(new RibbonItem[] { d, null, e }, rows.Items.Select(item => item is RibbonRowBreak ? null : item));
+                Assert.Equal(new[] { new RibbonItem[] { d }, new RibbonItem[] { e } }, Rows(host.Source.Items[2]));
             });
         }
 
@@ -88,5 +84,28 @@
                 Assert.Contains(added, host.Source.Items);
             });
         }
+
+        // Asserts that the item is a row panel and splits its items at the row breaks, so an
+        // expected layout can be written as one array per row.
+        private static RibbonItem[][] Rows(object item)
+        {
+            var panel = Assert.IsType<FlowRibbonRowPanel>(item);
+            var rows = new List<RibbonItem[]>();
+            var row = new List<RibbonItem>();
+            foreach (var child in panel.Items)
+            {
+                if (child is RibbonRowBreak)
+                {
+                    rows.Add(row.ToArray());
+                    row.Clear();
+                }
+                else
+                {
+                    row.Add(child);
+                }
+            }
+            rows.Add(row.ToArray());
+            return rows.ToArray();
+        }
     }
 }
